When no default browser can be read from the registry, opening a call-log URL in a private window falls back to a fixed list of install paths. That list only covers C:\Program Files and C:\Program Files (x86). It misses three common cases: Windows installed on another drive, browsers installed per-user under the local application data folder (typical without administrator rights), and 32-bit Firefox. In each case the URL silently opens in a normal window. The fallback should also find these installs, in the same order of preference as today.

Private opening runs in two stages. `ResolvePrivateBrowser` first tries `ReadDefaultBrowserExe`. If that yields nothing, it walks `KnownBrowsers` and returns the first entry whose `exe` exists. If no entry exists it returns empty strings, `TryOpenIncognito` returns false, and `OnOpenInIncognitoClick` opens the URL through the shell in an ordinary window. `KnownBrowsers` is the only thing that decides how good this fallback is. Today it yields six absolute paths, all rooted at a literal `C:\`.

There are three gaps. First, the drive letter is hard-coded, so a machine whose Program Files folder sits on another drive never matches. Second, Chrome, Brave and Firefox all support per-user installs under `%LOCALAPPDATA%`, and none of those locations is probed. Third, Firefox is only looked for in the 64-bit Program Files folder, although a 32-bit Firefox lives in the x86 one. In all of these cases the user asks for a private window and silently gets a normal one. That is exactly what the menu item is meant to avoid.

My approach is to keep `KnownBrowsers` as the single list with the same signature. Instead of literal paths, it builds each path from a root folder resolved from the environment plus a path relative to that root. `ResolvePrivateBrowser` consumes it as before, with no change. The flags stay paired with each entry exactly as now, so `PrivateFlagForExe` and its comment about chrome.exe and brave.exe stay accurate.

I could route the fallback through `PrivateFlagForExe` and a list of bare file names, but the flag is already known per entry and the current shape is simple. Another option is to search the registry's App Paths for each browser. That would add a second registry dependency to a code path that exists precisely because reading the registry failed, so I prefer plain folder lookups.

The Program Files root needs care. `Environment.SpecialFolder.ProgramFiles` names the x86 folder when the process runs as 32-bit. That would quietly drop the 64-bit Chrome and Edge paths that work today. So the native root comes from the `ProgramW6432` environment variable, which holds the 64-bit folder for both 32- and 64-bit processes on 64-bit Windows. Only when that variable is absent or blank does it fall back to `SpecialFolder.ProgramFiles`. `ProgramFilesX86` and `LocalApplicationData` come from `Environment.GetFolderPath`. On 32-bit Windows the native and x86 roots can be the same folder. Probing a path twice only costs an extra `File.Exists`, so I don't deduplicate.

`Environment.GetFolderPath` returns an empty string when a folder cannot be resolved. `Path.Combine("", relative)` would then give a relative path, and `File.Exists` would check it against the current directory. That could launch whatever happens to sit there. So a blank root skips its candidates and never produces a path. The method stays an iterator, so nothing is resolved unless the registry lookup has already come up empty.

The order keeps today's preference and adds the new locations within each browser: Chrome (native, x86, per-user), Edge (native, x86), Firefox (native, x86, per-user), Brave (native, per-user). Anyone who matched a path before still gets the same executable and the same flag, unless a newly probed location earlier in the order also exists. The other exception is a machine where the environment-derived root differs from `C:\Program Files`, and there the old path could not exist under that name anyway. The header comment that speaks of "a fixed list of install paths" becomes false, so I reword it. The doc comment on `ResolvePrivateBrowser` still holds as written.

Take a user whose only browser is a per-user Chrome at `%LOCALAPPDATA%\Google\Chrome\Application\chrome.exe` and whose UserChoice key has no ProgId. Today all six candidates fail `File.Exists`, `ResolvePrivateBrowser` returns ("", ""), and the URL opens in a normal window. With the new list, the third candidate exists, so Chrome starts with `--incognito` followed by the URL.

Second example: Windows on D: with Firefox at `D:\Program Files\Mozilla Firefox\firefox.exe`. Today nothing matches. Afterwards `ProgramW6432` yields `D:\Program Files`, and the Firefox candidate resolves and launches with `-private-window`.

A test should pin down four things. The order of yielded entries must match the preference above. A blank root must yield no entry for its candidates. The native root must come from `ProgramW6432` when that variable is set. And a machine with 64-bit Chrome in `C:\Program Files` must still resolve to the same path and flag as today. Since the method reads process-wide environment state, such tests probably need to set and restore the variable around each case.

@@ -3,8 +3,8 @@
  * closes. It offers actions on the selected entry: copy its URL, open it in the default browser,
  * or open it in a private browser window. Private opening reads the user's default https handler
  * from the registry and picks a private-mode switch from the executable's file name. It falls back
- * to a fixed list of install paths and then to the default browser. Failures are reported in a
- * warning box.
+ * to common machine-wide and per-user install locations and then to the default browser. Failures
+ * are reported in a warning box.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -228,13 +228,50 @@
         };
     }
 
+    /// <summary>
+    /// Candidate install locations in order of preference. For each browser the machine-wide
+    /// installs come first, then the per-user location under the local application data folder,
+    /// which installers use when the user lacks administrator rights. Roots come from the
+    /// environment rather than a fixed drive letter, and a root that cannot be resolved is skipped
+    /// so that no relative path is ever probed.
+    /// </summary>
     private static IEnumerable<(string exe, string flag)> KnownBrowsers()
     {
-        yield return (@"C:\Program Files\Google\Chrome\Application\chrome.exe", "--incognito");
-        yield return (@"C:\Program Files (x86)\Google\Chrome\Application\chrome.exe", "--incognito");
-        yield return (@"C:\Program Files\Microsoft\Edge\Application\msedge.exe", "--inprivate");
-        yield return (@"C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe", "--inprivate");
-        yield return (@"C:\Program Files\Mozilla Firefox\firefox.exe", "-private-window");
-        yield return (@"C:\Program Files\BraveSoftware\Brave-Browser\Application\brave.exe", "--incognito");
+        var programFiles = NativeProgramFilesFolder();
+        var programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+        var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+        var candidates = new (string root, string relative, string flag)[]
+        {
+            (programFiles, @"Google\Chrome\Application\chrome.exe", "--incognito"),
+            (programFilesX86, @"Google\Chrome\Application\chrome.exe", "--incognito"),
+            (localAppData, @"Google\Chrome\Application\chrome.exe", "--incognito"),
+            (programFiles, @"Microsoft\Edge\Application\msedge.exe", "--inprivate"),
+            (programFilesX86, @"Microsoft\Edge\Application\msedge.exe", "--inprivate"),
+            (programFiles, @"Mozilla Firefox\firefox.exe", "-private-window"),
+            (programFilesX86, @"Mozilla Firefox\firefox.exe", "-private-window"),
+            (localAppData, @"Mozilla Firefox\firefox.exe", "-private-window"),
+            (programFiles, @"BraveSoftware\Brave-Browser\Application\brave.exe", "--incognito"),
+            (localAppData, @"BraveSoftware\Brave-Browser\Application\brave.exe", "--incognito"),
+        };
+
+        foreach (var (root, relative, flag) in candidates)
+        {
+            if (string.IsNullOrWhiteSpace(root))
+                continue;
+            yield return (Path.Combine(root, relative), flag);
+        }
+    }
+
+    /// <summary>
+    /// The 64-bit Program Files folder even when this process runs as 32-bit, where
+    /// SpecialFolder.ProgramFiles would name the x86 folder instead.
+    /// </summary>
+    private static string NativeProgramFilesFolder()
+    {
+        var native = Environment.GetEnvironmentVariable("ProgramW6432");
+        return string.IsNullOrWhiteSpace(native)
+            ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
+            : native;
     }
 }
